A cell can only be edited properly when its value already has the type of the edit control's property. A number behind a text box's Text cannot be loaded, and whatever is typed comes back as text. Let callers declare the type of the cell values, so they are converted on the way into the control and back again, using the current culture. Empty text, or DBNull that doesn't fit the receiving type, should count as null. Input that cannot be converted should come through as typed. Enums, nullables and other non-simple types should be refused. Without a declared type, nothing changes.

The class ties a cell to one property of an edit control, and the whole exchange runs through two small methods. GetValue returns whatever the property holds, and SetValue hands the cell value to PropertyInfo.SetValue as it is. Neither looks at types, so the arrangement only works when the cell value and the control property happen to agree.

They often do not agree. Reflection widens some primitive types but never formats or parses, so an int offered to a string property ends in an ArgumentException, and so does a string offered to a decimal property. Take a cell holding the int 1200 and a text box bound through "Text": the present SetValue throws before the user sees an editor. If the cell starts out null, the editor opens, the user types 1300, and GetValue returns the string "1300" into a column that is meant to hold numbers.

The first question is where the target type comes from. I could remember the type of the value last passed to SetValue and convert back to it, which needs no new setting. That fails exactly where it matters: a null cell has no type, and a cell that once received stray text would remain text forever. It would also add hidden state to an object that several cells probably share. A declared type is predictable and works for empty cells too, so I add a CellValueType property.

It has to be opt-in. The demo forms already set PropertyName to things like "Value" and "myValue" and rely on the value passing straight through. With CellValueType left at null, both methods do precisely what they do now, including the exception for a mismatched type. Only a caller who names a type gets conversion.

Both directions go through one private helper. On the way in the target is the property's own PropertyType, on the way out it is CellValueType. With typeof(int) declared, the 1200 from before reaches the text box as "1200", and a typed 1300 comes back as the int 1300. A value that is already an instance of the target type is returned untouched, so strings in a text box or an object-typed property see no change.

For the conversion itself I use Convert.ChangeType with CultureInfo.CurrentCulture. A type converter would cover more exotic types, but it is weaker between numeric types, and int to decimal is a very ordinary case for a numeric editor. Passing the same culture both ways matters, because a decimal must be parsed with the separator it was displayed with.

Emptiness needs a rule of its own. If a user clears the text of an int cell, the natural meaning is "no value", yet parsing an empty string only fails. So the helper turns an empty string into null whenever the target is not a string, and does the same for DBNull when the target cannot hold it. In the other direction this means a DBNull cell arrives at a text property as null rather than raising an exception, and at a decimal property as null too, which reflection treats as the type's default value of zero.

Then there is input that makes no sense, such as "abc" or 99999999999 for an int. Throwing from GetValue would probably surface in the middle of leaving a cell, and the user would lose what was typed. Returning null would lose it silently. I let the value through unconverted, which is what GetValue hands over today. The caller can still recognise a string where a number was expected, and since that string fits a text property, the cell can be opened again and corrected. When a value cannot be converted on the way in, the original reaches PropertyInfo.SetValue and its outcome is the same as now. I catch only FormatException, InvalidCastException and OverflowException, so anything unexpected still shows.

That lenient fallback would hide a bad setting, though. Convert.ChangeType cannot produce an enum, a nullable or an arbitrary class, so declaring one would quietly leave every edit as raw text. The setter therefore refuses them with an ArgumentException, testing IsEnum and TypeCode.Object. A nullable int falls under TypeCode.Object, and the plain int serves that case anyway because an emptied editor already yields null.

The class is marked Serializable and vPropName is part of its serialized form. A new serialized field could make previously stored data unreadable to a strict formatter, so I mark the new field NonSerialized, as the neighbouring key fields are. The price is that a deserialized instance comes back without a declared type and has to be told again. I think that is the safer side to err on. I also keep the property out of the property grid, because a Type has no useful editor there.

Some loss is inherent in going through text, and I accept it. A DateTime shown in the general format drops its milliseconds, so confirming an untouched editor may write back a slightly coarser value. Likewise a decimal 2.5 from a numeric editor becomes the int 2 if int is declared, since ChangeType rounds halves to the nearest even number. Both follow from the type and control the caller chose, and neither can happen without a declared type.

Tests should first pin the unchanged path: no declared type, int into a string property, still an ArgumentException. With typeof(int) declared they should check 1200 to "1200" and "1300" to 1300, an empty text to null, "abc" returned as "abc", and DBNull into a text property without an exception. A decimal round trip under a culture with a comma separator guards the culture handling. Finally, typeof(DayOfWeek) and a nullable int should be rejected by the setter while the previously declared type stays in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 	/// the real control wich will be displayed in the Cell when edditing.
 	/// You must decide wich property of the Edit Control will be used 
 	/// to change the Cell Data (Propertie "PropertyName").
+	/// If the Cell Data has another type than this property, set 
+	/// the type of the Cell Data too (Propertie "CellValueType").
 	/// </summary>
 	[Serializable()]
 	public class ControlEditInfo
@@ -31,6 +34,8 @@
 		[NonSerialized]
 		private ContainerControl vContainer = null;
 		private string vPropName = null;
+		[NonSerialized]
+		private Type vCellValueType = null;
 
 		[NonSerialized]
 		private EditKeys vKeyEditBegin = null;
@@ -183,7 +188,8 @@
 		/// with a TextBox on this Colomn contains a Textbox for 
 		/// editing. Set the property PropertyName to "Text" for 
 		/// implementing of the TextBox Content of the specific 
-		/// Column in the Edit.
+		/// Column in the Edit. If the Cells contain values of another 
+		/// type (For example numbers), set "CellValueType" as well.
 		/// </summary>
 		[Description("Bestimmt die Eigenschaft des Steuerelements zur Anzeige der Daten")]
 		[DefaultValue(null)]
@@ -212,6 +218,29 @@
 		{
 			this.vPropName = null;
 		}
+		/// <summary>
+		/// Defines the type of the values in the Cells, for example 
+		/// typeof(int). If it is set, the Cell Data is converted to the 
+		/// type of the property "PropertyName" when it is passed to the 
+		/// Control, and back to this type when the edited value is read. 
+		/// An empty text is read as null (except for strings), a value 
+		/// that can not be converted is passed on unchanged. 
+		/// Only simple types are supported, no enums or nullable types. 
+		/// Default value: null (no conversion)
+		/// </summary>
+		[DefaultValue(null)]
+		[Browsable(false)]
+		public Type CellValueType
+		{
+			get{return vCellValueType;}
+			set
+			{
+				if(value != null)
+					if(value.IsEnum || Type.GetTypeCode(value) == TypeCode.Object)
+						throw new ArgumentException("Type '" + value.Name + "' is not supported for Cell values");
+				vCellValueType = value;
+			}
+		}
 		internal Button TabStopButton
 		{
 			get{return vTabStopButton;}
@@ -226,11 +255,46 @@
 		}
 		internal object GetValue()
 		{
-			return vCtrlPropInfo.GetValue(vCtrl,null);
+			object value = vCtrlPropInfo.GetValue(vCtrl,null);
+			if(vCellValueType != null)
+				value = ConvertValue(value, vCellValueType);
+			return value;
 		}
 		internal void SetValue(object value)
 		{
+			if(vCellValueType != null)
+				value = ConvertValue(value, vCtrlPropInfo.PropertyType);
 			vCtrlPropInfo.SetValue(vCtrl, value, null);
+		}
+		/// <summary>
+		/// Converts a value with the current culture. Returns the 
+		/// value unchanged if the conversion is not possible.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if(value == null || type.IsInstanceOfType(value))
+				return value;
+			if(value is DBNull)
+				return null;
+			string text = value as string;
+			if(text != null && text.Length == 0)
+				return null;
+			try
+			{
+				return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+			}
+			catch(FormatException)
+			{
+				return value;
+			}
+			catch(InvalidCastException)
+			{
+				return value;
+			}
+			catch(OverflowException)
+			{
+				return value;
+			}
 		}
 		/// <summary>
 		/// Defines the Key/Keys to start an Edit for a Cell. Start example in
